The support link in this dialog can be clicked, but the mouse pointer does not change over it, so nothing on hover tells the user it is active. Show the usual link pointer while the mouse is over the link, and the normal arrow once it leaves.

The field behind _linkTextField becomes clickable only through an NSClickGestureRecognizer that runs OpenSupportCommand. A recognizer reacts to the click and does nothing while the mouse merely hovers, and a text field used as a label probably sets no cursor of its own. So someone moving the mouse over it gets the plain arrow, the same as over static text, and has to guess that clicking does something.

I want an NSTrackingArea on the field with the controller as its owner, and the cursor set from MouseEntered and MouseExited. Subclassing the text field to supply a cursor rectangle would also work, but the outlet is typed as NSTextField, so the XIB would probably have to change too. With InVisibleRect, AppKit follows the field's visible area, so the Bounds passed at setup need not be final and later layout needs no extra handling. ActiveInKeyWindow limits the effect to when the dialog has focus.

Responders pass unhandled mouse events up the chain, so the controller may also receive hover events that belong to other views. I therefore keep the tracking area and compare it with the event's TrackingArea; anything else goes to base as before. I prefer Set to Push and Pop, because an exit event that never arrives, say if the window goes away under the pointer, would leave an unbalanced cursor stack. In that case the hand may linger until the next cursor update, which I accept.

Today, moving from the dialog background onto the link leaves the arrow in place; afterwards it becomes PointingHandCursor, and moving off again gives ArrowCursor. A click still executes the command with null, since the recognizer stays as it is. A check should cover entering, leaving and clicking, plus an event from a different tracking area, which must not change the cursor here. It is also worth confirming that the field is not selectable in the XIB, since a text cursor could then compete with the hand.

@@ -58,6 +58,12 @@
             // into the command. The lambda reads ViewModel at click time and passes null because
             // the command takes no parameter.
             _linkTextField.AddGestureRecognizer(new NSClickGestureRecognizer(() => ViewModel.OpenSupportCommand.Execute(null)));
+
+            // Reports hovering to this controller, which shows the link cursor. InVisibleRect makes
+            // AppKit follow the field's visible area, so later layout changes need no update here.
+            _linkTrackingArea = new NSTrackingArea(_linkTextField.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
+            _linkTextField.AddTrackingArea(_linkTrackingArea);
         }
 
         /// <summary>
@@ -66,6 +72,25 @@
         /// </summary>
         protected override void InitializeBindings()
         {
+        }
+
+        // Kept to tell the link's own hover events from those passed up by other views.
+        NSTrackingArea _linkTrackingArea;
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            if (theEvent.TrackingArea == _linkTrackingArea)
+                NSCursor.PointingHandCursor.Set();
+            else
+                base.MouseEntered(theEvent);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            if (theEvent.TrackingArea == _linkTrackingArea)
+                NSCursor.ArrowCursor.Set();
+            else
+                base.MouseExited(theEvent);
         }
 
         [Outlet]
